Nudging a symbol marker or enlarging it in proportion means reading its current position or scale, doing the arithmetic and writing both axes back. Let callers shift a marker's centre and multiply its scale relative to the present values, leaving existing calls unchanged.

The marker hands its position and scale back as a System.Windows.Point, X and Y together, and that is where its help ends. Anyone who wants "a bit to the east" or "half as big again" has to fetch the Point, combine each axis by hand and write the pair back. Scale is the easier one to get wrong. It is held per axis, X horizontal and Y vertical, so a marker at (2, 1) that is simply given 1.5 on both axes ends up at (1.5, 1.5) and loses its proportions, when the intent was (3, 1.5).

I add two methods, one beside each getter: MoveCenter adds dx and dy to what GetCenter returns, and MultiplyScale multiplies what GetScale returns by a factor per axis. Both go through the existing getter and setter instead of calling the native functions directly. The child and plain cases have separate native functions, and the accessors should already choose between them, so repeating that branch would only create another place to keep in step. It also means a shift is in whatever units the centre uses for that kind of marker, which the comment has to spell out, because an offset and a longitude/latitude are very different amounts.

With a layer marker at (10, 50), GetCenter gives (10, 50) today and the caller works out the rest; MoveCenter(0.5, -0.25) writes (10.5, 49.75). MultiplyScale(1.5, 1.5) on (2, 1) writes (3, 1.5), and passing 1 for an axis leaves that axis at its value. I do no wrapping, so 179.5 moved by 1 is passed on as 180.5; wrapping would be wrong for a child's offset, and the comment says so. A factor of 0 is passed on too, and later multiplication cannot undo it.

SymbolMarkerNode creates its marker through the constructor, which is not involved here. Tests should pin both examples for a layer marker and a child, check that dx and dy of 0 keep the centre, and check that two successive moves accumulate.

@@ -145,6 +145,16 @@
         }
 
         /// <summary>
+        /// Shifts the center by dx/dy from its present value, in the units of GetCenter: an offset
+        /// for a child and a map coordinate otherwise. A longitude is not wrapped.
+        /// </summary>
+        public void MoveCenter(double dx, double dy)
+        {
+            System.Windows.Point center = GetCenter();
+            SetCenter(center.X + dx, center.Y + dy);
+        }
+
+        /// <summary>
         /// Scale is set per axis; the native function receives scaleX and scaleY unchanged.
         /// </summary>
         public void SetScale(double scaleX, double scaleY)
@@ -168,6 +178,16 @@
             // vertical one.
             return new System.Windows.Point(x, y);
         }
+
+        /// <summary>
+        /// Multiplies the present scale per axis; equal factors keep the marker's proportions, and
+        /// a factor of 1 leaves that axis as it is.
+        /// </summary>
+        public void MultiplyScale(double factorX, double factorY)
+        {
+            System.Windows.Point scale = GetScale();
+            SetScale(scale.X * factorX, scale.Y * factorY);
+        }
         #endregion
     }
 }
